The light beam between an emitter and its receiver can go stale. An emitter stays paired with its receiver even after the receiver is deactivated or leaves its line, so a puzzle can still read "beam clear" with nothing at the far end. A deactivated emitter keeps drawing its last beam. The beam's screen position is fixed during the update step, so it can trail the sensor by a frame while the camera scrolls or while the game is paused. The beam and its ID should always match the current state of both sensors.

Today an emitter pairs with a receiver once and never lets go. The search runs only while `m_Receiver == null`, and nothing outside `Init` ever sets it back to null. The search checks that the candidate is a non-emitter `LightSensor` to the right at exactly the same Y. It does not check whether that sensor is active. After pairing, it never checks any of these conditions again. If the receiver is switched off by its own ID, the emitter keeps casting at it. It measures blockers against the receiver's box and reports the beam as clear, which drives `SetIDActive( m_ID, false )`. Any door or platform tied to that ID behaves as if light still reaches a receiver that is no longer there.

Concretely, take an emitter at `m_X` 100 and a receiver at 290, both on the same Y, with the bounding box from `Init` (x1 2, x2 30). Then `left` is 130 and `min` is 292. If the receiver is deactivated and nothing solid lies between them, the present code still sets `m_LightEnabled` true, draws a full beam 162 pixels wide, and marks the ID inactive. In my version that receiver no longer passes the validity test. It is dropped and the ID is set active once, because a beam with no receiver is a broken beam. The search then runs again and only accepts an active receiver. If none exists, nothing is drawn and the ID keeps that broken state.

I want one predicate that both the search and the re-check use. A private `IsValidReceiver` fits: not this object, active, not an emitter, `m_X` greater than ours, `m_Y` exactly equal to ours. The search condition becomes a call to it, and at the start of each frame an existing pairing is tested with the same call. If I wrote the re-check as its own expression next to the search, the two rules would drift apart. A receiver could then be accepted by one and rejected by the other, and the pairing would flap every frame.

Dropping the receiver sets the ID active right away, inside the same branch that clears `m_Receiver`. I only do that when a pairing actually existed. An emitter that never found a receiver still never touches its ID, as today. Rooms that place an emitter with no partner therefore keep their current behaviour. If another valid receiver is found in the same frame, the beam check further down overwrites the ID with the real result. The momentary "broken" value does no harm because it is only a stored flag.

The second problem is the early return at the top of `Process`. When `m_Active` is false, the method returns before `m_LightEnabled = m_LightVisible = false` runs. `Draw` only tests `m_LightVisible` before drawing the beam texture, so a deactivated emitter keeps painting whatever beam it had on its last active frame. `base.Draw` may well hide the sprite itself, but the beam draw sits outside it. My version clears both flags in the inactive branch. `Draw` also checks `m_Active` alongside `m_LightVisible`, which covers a sensor deactivated between its own `Process` and the draw pass. I leave the ID alone in the inactive branch. A disabled emitter freezing its output is a defensible reading, and changing it is a separate question.

The third problem is where the screen position is worked out. `m_LightDrawBox.X` and `.Y` are computed in `Process` from `m_Room.GetCameraX()` and `GetCameraY()`. The sprite is most likely placed by the base class at draw time. If the room moves its camera after the objects are processed, which is the usual order for a camera that follows the player, the beam is offset by however far the camera moved that frame. Suppose the camera X is 0 while the emitter processes and 8 by the time it draws. The beam's left edge goes to screen X 130 while the sensor's right edge is at 122. While paused, `Process` returns before recomputing anything. If the camera moves while paused, the beam stays where it was on screen and the sensor does not.

I fix this by keeping the beam's origin in world space in two new float fields, `m_LightX` and `m_LightY`, set in `Process`. `Draw` subtracts the camera at draw time, so in the example the beam starts at 130 − 8 = 122 and lines up with the sprite. Width, height and the source rectangle do not depend on the camera, so they stay in `Process` with the same values as now. The new width expression `xmin - left` is the same number as the old `xmin - (m_X + m_BoundingBox.x2)`, because `left` is defined as exactly that sum. The alternative would be to re-run the whole beam test in `Draw`. That would mean collision work in the draw pass and a beam that could disagree with the ID set this frame. Splitting the world position from the screen offset keeps all the logic in `Process`.

`Init` does not reset `m_LightEnabled` or `m_LightVisible` today. These objects come from a pool (`ObjectFactory` releases them back to `m_LightSensorPool`), so a reused sensor can carry a visible flag over from an earlier room. That only shows if the first `Process` returns early, for example when the room starts paused, but it belongs to the same stale-beam problem. I reset both flags and the world origin in `Init`.

`SetEmitter` can turn a sensor into a receiver. The room calls it right after `Init` and `UseSettings`, when `m_Receiver` is already null, so today this is harmless. Still, a sensor switched to receiver should not keep a pairing or a beam from its emitter days. It should also not be drawn with a beam, since receivers have none. When `emitter` is false I clear `m_Receiver` and both light flags. For the existing call order this changes nothing that a caller sees: `Init` has just cleared the same fields.

The file's header comment describes pairing with "the nearest receiver ... among the live objects" and drawing up to the nearest blocker. I update it to say that only active receivers qualify, that a receiver which stops qualifying is dropped and counts as a broken beam, and that the beam is placed with the camera at draw time. The comment above the draw call in `Draw` gets a sentence about the camera. The comment on `SetIDActive` stays true as it stands.

There are edge cases to think through. Exact float equality on Y is kept as is, because the pairing rule is documented that way and changing it would re-pair existing levels. A receiver that moves exactly onto our X is rejected by the strict `>`, as in the search today. If the emitter and receiver swap roles through `SetEmitter` on the receiver side, the emitter's re-check sees `IsEmitter()` true on its partner and drops it, which is the behaviour I want. Dropping and re-searching in the same frame means a second receiver further along the line takes over without a gap.

A test should check that deactivating the receiver of a clear beam sets the ID active on the next frame and hides the beam. It should check that reactivating it restores the pairing and, with nothing in the way, sets the ID inactive again. A deactivated emitter must draw nothing. With the camera moved between `Process` and `Draw`, the beam's draw rectangle X should equal the emitter's right edge minus the camera X read at draw time. A sensor taken from the pool and started paused must not draw a beam left over from its earlier room.

Nothing callers use changes shape. `Init`, `UseSettings` and `SetEmitter` keep their signatures. `IsEmitter` is still public, and the pool cast still works. The one thing a caller would notice is the ID: it now turns active when an emitter loses its receiver, where before it kept reporting a clear beam.

@@ -1,8 +1,10 @@
 /*
  * Emitter and receiver sensors form pairs. An emitter looks among the live objects for the nearest
- * receiver to its right at exactly the same Y and casts a beam toward it. Each frame the beam area
- * is tested against every active solid object, and any overlap breaks the beam. The beam is drawn
- * only up to the nearest blocker. The result drives SetIDActive for this sensor's ID, which is
+ * active receiver to its right at exactly the same Y and casts a beam toward it. A receiver that is
+ * deactivated or no longer sits in line is dropped, which counts as a broken beam, and the search
+ * starts again. Each frame the beam area is tested against every active solid object, and any
+ * overlap breaks the beam. The beam is drawn only up to the nearest blocker, placed on screen with
+ * the camera position at draw time. The result drives SetIDActive for this sensor's ID, which is
  * active while the beam is blocked.
  */
 using System;
@@ -23,6 +25,9 @@
 		private Texture2D m_LightBeam;
 		private Rectangle m_LightDrawBox;
 		private Rectangle m_LightSrcBox;
+		// World position of the beam's top-left corner; the camera offset is applied in Draw.
+		private float m_LightX;
+		private float m_LightY;
 		private bool m_LightEnabled;
 		private bool m_LightVisible;
 
@@ -44,6 +49,10 @@
 
 			m_LightDrawBox = new Rectangle();
 			m_LightSrcBox = new Rectangle();
+			m_LightX = m_LightY = 0;
+
+			// Pooled sensors must not carry a beam over from an earlier room.
+			m_LightEnabled = m_LightVisible = false;
 
 			m_LightBeam = Game1.instance.Content.Load<Texture2D>("Sprite/light_beam_horiz");
 
@@ -54,21 +63,50 @@
 		public bool IsEmitter() { return m_IsEmitter; }
 
 		/// <summary>
-		/// Receivers are drawn flipped horizontally.
+		/// Receivers are drawn flipped horizontally. A sensor that becomes a receiver forgets any
+		/// pairing and beam it had as an emitter.
 		/// </summary>
 		public void SetEmitter( bool emitter )
 		{
 			m_IsEmitter = emitter;
 			SetHFlip( !emitter );
+
+			if (!emitter)
+			{
+				m_Receiver = null;
+				m_LightEnabled = m_LightVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// A sensor can receive our beam while it is active, is a receiver and sits to our right
+		/// at exactly the same Y.
+		/// </summary>
+		private bool IsValidReceiver( LightSensor s )
+		{
+			return s != this && s.IsActive() && !s.IsEmitter() && s.m_X > m_X && s.m_Y == m_Y;
 		}
 
 		public override void Process()
 		{
-			if (!m_Active) return;
+			if (!m_Active)
+			{
+				// An inactive sensor shows no beam; the last drawn beam must not linger.
+				m_LightEnabled = m_LightVisible = false;
+				return;
+			}
 			if (IsPaused()) { m_Animation.SetPaused(true); return; }
 			m_Animation.SetPaused( false );
 
 			List<GameObject> objects = Game1.GetMainGame().GetObjects();
+
+			// Drop a receiver that no longer qualifies, for example because it was deactivated.
+			// A beam that loses its receiver counts as broken.
+			if (m_Receiver != null && !IsValidReceiver( m_Receiver ))
+			{
+				m_Receiver = null;
+				Game1.GetMainGame().SetIDActive( m_ID, true );
+			}
 
 			// Search for receiver if we are emitter
 			if (m_IsEmitter && m_Receiver == null)
@@ -79,7 +117,7 @@
 					{
 						LightSensor s = (LightSensor) obj;
 
-						if (!s.IsEmitter() && obj.m_X > m_X && obj.m_Y == m_Y)
+						if (IsValidReceiver( s ))
 						{
 							if (m_Receiver == null || s.m_X < m_Receiver.m_X)
 								m_Receiver = s;
@@ -133,10 +171,12 @@
 
 				if (xmin > left)
 				{
-					m_LightDrawBox.X = (int) (m_X + m_BoundingBox.x2 - m_Room.GetCameraX());
-					m_LightDrawBox.Y = (int) (m_Y + m_BoundingBox.y1 - m_Room.GetCameraY());
+					// Keep the beam origin in world space; Draw applies the camera so the beam
+					// stays attached to the sensor even if the camera moves after Process.
+					m_LightX = left;
+					m_LightY = m_Y + m_BoundingBox.y1;
 					m_LightDrawBox.Height = (int) (m_BoundingBox.y2 - m_BoundingBox.y1);
-					m_LightDrawBox.Width = (int) (xmin - (m_X + m_BoundingBox.x2));
+					m_LightDrawBox.Width = (int) (xmin - left);
 					m_LightSrcBox.X = m_LightSrcBox.Y = 0;
 					m_LightSrcBox.Width = (int) (m_LightBeam.Width * (xmin - left) / (min - left));
 					m_LightSrcBox.Height = m_LightBeam.Height;
@@ -154,9 +194,13 @@
 			base.Draw( spriteBatch );
 
 			// The beam is drawn after the sensor sprite, and only when at least part of it is
-			// visible.
-			if (m_LightVisible)
+			// visible. Its screen position uses the camera as it stands at draw time.
+			if (m_Active && m_LightVisible)
+			{
+				m_LightDrawBox.X = (int) (m_LightX - m_Room.GetCameraX());
+				m_LightDrawBox.Y = (int) (m_LightY - m_Room.GetCameraY());
 				spriteBatch.Draw( m_LightBeam, m_LightDrawBox, m_LightSrcBox, Color.White );
+			}
  		}
 
 		public override void UseSettings( int id )
